The import of current-period outstanding bills only records bills that are completely settled. A bill with part of its amount still owed keeps whatever paid figure it had, so the party's dues look too high. Partly settled bills should also show the amount already paid.

ImportCurrent acts on a matched bill in one case only: sbtid1 is above zero and BAL_AMT is exactly zero, and then F_PDAMT is set to BIL_TOT_AM. BAL_AMT holds the row's FINAL amount. Zero there means nothing is owed, so a positive value is most likely the sum still outstanding, and the variable's name says the same. Such a row currently falls through without effect, and the part payment it implies is lost.

I add a second branch for a positive BAL_AMT that sets F_PDAMT to BIL_TOT_AM minus that balance. Letting the UPDATE do the subtraction follows the existing statement, which already takes the total from the bill's own row, and it avoids a separate read of the total. The zero case keeps its own statement, so settled bills get exactly what they get today. The method's signature does not move, so the form's call with its bgWorker is unaffected.

Take a bill with BIL_TOT_AM 1000. With FINAL 0, F_PDAMT becomes 1000 both before and after. With FINAL 250, nothing is written today; the new branch stores 750. With FINAL 1000 nothing has been paid, and with FINAL 1200 the subtraction would go negative, so the UPDATE also requires BIL_TOT_AM to exceed the balance and leaves both bills alone. A negative FINAL matches neither branch and is still ignored. The balance goes into the SQL as a bare number, so I format it with the invariant culture; a decimal comma from the machine's regional settings would otherwise break the statement.

The summary at the top speaks only of a zero FINAL, so it has to describe the partial case too. Tests should pin balances of 0, 250, 1000 and 1200 against a total of 1000, plus one run under a comma-decimal culture. Two things still have to be checked against real data: that a positive FINAL really is the remaining balance, and that the lookup behind sbtid1 picks the right bill, since this branch relies on it just as the existing one does.

@@ -2,7 +2,8 @@
  * Imports outstanding bills from Marg DBF files into SBT bill records, using the date
  * clsStaticMember.STDT to split the work between the two methods. ImportOld reads PENDINGS.DBF and
  * creates opening-balance bills for rows dated before STDT. ImportCurrent reads PEND.DBF and, for
- * rows dated on or after STDT whose FINAL is zero, marks an existing matching bill as fully paid.
+ * rows dated on or after STDT, updates the paid amount of an existing matching bill: fully paid
+ * when FINAL is zero, partly paid when FINAL is positive but below the bill total.
  * Both methods map each row's ORD code to a party id through the AMS_OLD table. Any exception
  * shows a message box and ends that method's loop, so rows after the failing one are not
  * processed.
@@ -124,6 +125,16 @@
                             {
                                 clsQueryClass.ExcuteQuery("UPDATE SBT SET F_PDAMT=BIL_TOT_AM WHERE ID='" + sbtid1 + "'");
                             }
+                            else if (sbtid1 > 0 && BAL_AMT > 0)
+                            {
+                                // A positive FINAL is the amount still owed, so the rest of the
+                                // bill total has been paid, e.g. total 1000 and FINAL 250 give
+                                // 750. A bill whose total does not exceed FINAL is left as it is.
+                                // The invariant culture keeps a decimal point in the SQL number.
+                                string balText = BAL_AMT.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                clsQueryClass.ExcuteQuery("UPDATE SBT SET F_PDAMT=BIL_TOT_AM-" + balText +
+                                " WHERE ID='" + sbtid1 + "' AND BIL_TOT_AM>" + balText);
+                            }
                         }
                     }
                 }
